Mesh Loft refuses sections that touch. If one section meets the next at a single matching point, as in a fan of polylines hinged at one corner, the quads beside that point have two corners in the same place, and the component gives a warning and no mesh. Such a loft has a perfectly good surface and should be produced, with no collapsed faces, doubled hinge points or stray vertices. Sections that share a whole edge should work too. A section lying entirely on its neighbour should still be refused with today's warning, and lofts whose matching points never touch must come out exactly as they do now.

The loft gives every point of every section its own vertex, then writes one quad for each gap between neighbouring points and neighbouring sections. The quad's corners come from plain arithmetic: row is loop times vertexCount, lower is one row further on, and the face is row + point, row + next, lower + next, lower + point. Nothing there looks at where the points actually lie, so the arithmetic quietly assumes that all four corners are distinct places.

That assumption fails when point k of one section sits exactly on point k of the next. The two vertices have different indices but the same location, so the quads on either side of them have a side of zero length. As far as I know, mesh.IsValid rejects a face whose neighbouring corners coincide, and the existing warning about coincident sections points the same way. The check covers the whole mesh, so one touching point is enough to dispose of everything and leave the output empty.

Take two open sections, (0,0,0), (1,0,0), (2,0,0) and (0,0,0), (1,1,0), (2,2,0), hinged at their first point. Under the present lines there are six vertices and the faces 0, 1, 4, 3 and 1, 2, 5, 4. Vertices 0 and 3 are the same place, so the first face is degenerate and the user gets the invalid faces warning. Yet the shape is just a triangle at the hinge and an ordinary quad beside it.

One way out is to leave the vertices alone and only choose triangles when building faces. That cures the degenerate face, but it leaves two vertices at the hinge, and in the example vertex 3 would then belong to no face. Where a further section follows, one band would use one copy and the next band the other, and computed normals would probably break across them. I prefer to settle it where the vertices are made: a point that equals its partner in the previous section takes that partner's index. Because the index is carried forward, a hinge shared by five consecutive sections is still one vertex.

With that table of indices, deciding the face becomes a comparison of integers. If the two indices on the point side match, the gap is a triangle on the remaining three corners; if they match on the next side, likewise; if neither does, it is the same quad as before. Keeping the corners in their present order and dropping one of the duplicates preserves the winding, so triangles face the same way as their neighbours. For the example, the indices are 0, 1, 2 and 0, 3, 4, and the faces are the triangle 0, 1, 3 and the quad 1, 2, 4, 3, on five vertices.

Both sides of a gap can be shut at once, when two sections share an edge. There is no area to cover, so no face belongs there. With (0,0,0), (1,0,0), (2,0,0) and (0,0,0), (1,0,0), (2,1,0) the first gap vanishes and the second becomes the triangle 1, 2, 3. That leaves vertex 0 used by nothing, so the unused vertices need culling, giving three vertices and one triangle. I want that culling only when the face count falls short of columns times bands, so that an ordinary loft never goes through it.

Skipping shut gaps has a side effect I have to guard against. If an entire section lies on the one before it, every gap in that band vanishes, and the rest of the mesh would now pass the validity check. That would turn a refusal into silent acceptance of what is most likely a duplicated input. A row that contributes no new vertex is precisely that case, so I record it while building the vertices and send it through the existing disposal and warning, text unchanged.

The comparison should be exact equality, not a tolerance. Points that are merely very close are distinct corners today, and snapping them together would change results that users already have. Other collapses, such as a point landing on the diagonally opposite one, are not hinges, and I leave them to the validity check.

When no matching points touch, each row's indices are again loop times vertexCount plus point, so vertices and faces keep their order and count. The program's tests run the component on a list of sections and on a pair with an odd one; those should be unaffected, though I still have to check that none of their sections touch. The comment about three closed squares giving 12 vertices and 8 quads now needs the condition that they do not touch, and the description at the top should mention triangles.

Tests should pin the hinged pair at five vertices, one triangle and one quad; the shared edge at three vertices and one triangle; a hinge running through three sections as a single vertex; a closed pair touching at its first point, which exercises the wrap; and a repeated section still giving the warning and no mesh. These also confirm my reading of the validity check.

@@ -3,7 +3,8 @@
  * to point k of the next. Every section is checked first: each must convert to a polyline, and all
  * must share one point count and be all open or all closed. The mesh holds one row of vertices per
  * section and one quad per gap between neighbouring points and sections, wrapping round when the
- * sections are closed.
+ * sections are closed. Where a section touches the one before it at a matching point, the two
+ * share one vertex and the quads beside it become triangles. A gap shut on both sides has no face.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,20 @@
     mesh.Vertices.Capacity = vertexCount * line.Length;
     mesh.Faces.Capacity = columns * (line.Length - 1);
 
+    // The vertex index of every point, section by section. A point lying exactly on its partner in
+    // the section before takes over that vertex, so a hinge stays one vertex through many sections.
+    var index = new int[line.Length][];
+    var coincident = false;
     for (var loop = 0; loop < line.Length; loop++) {
+      var before = mesh.Vertices.Count;
+      index[loop] = new int[vertexCount];
       for (var point = 0; point < vertexCount; point++) {
-        mesh.Vertices.Add(line[loop][point]);
+        var touches = loop > 0 && line[loop][point] == line[loop - 1][point];
+        index[loop][point] = touches ? index[loop - 1][point] : mesh.Vertices.Add(line[loop][point]);
       }
+
+      // No new vertex means that the whole section lies on the one before it.
+      coincident |= mesh.Vertices.Count == before;
     }
 
     for (var loop = 0; loop < line.Length - 1; loop++) {
@@ -89,16 +100,19 @@
         // The modulo only wraps for closed sections; open ones stop one point early, so next never
         // returns to 0.
         var next = (point + 1) % vertexCount;
-        var row = loop * vertexCount;
-        var lower = row + vertexCount;
-        // Each quad runs along this section and back along the next. Three closed squares give 12
-        // vertices and two bands of 4, so 8 quads.
-        mesh.Faces.AddFace(row + point, row + next, lower + next, lower + point);
+        // Three closed squares that do not touch give 12 vertices and two bands of 4, so 8 quads.
+        AddGapFace(mesh, index[loop], index[loop + 1], point, next);
       }
     }
 
-    // An invalid result is disposed, and the output stays empty.
-    if (!mesh.IsValid) {
+    // A gap without a face can leave behind a vertex that no other face uses.
+    if (mesh.Faces.Count < columns * (line.Length - 1)) {
+      mesh.Vertices.CullUnused();
+    }
+
+    // An invalid result is disposed, and the output stays empty. A section lying wholly on the one
+    // before it is refused as well, although its missing band would leave the mesh valid.
+    if (coincident || !mesh.IsValid) {
       mesh.Dispose();
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The loft produced invalid faces. Check for coincident sections or collapsed segments.");
       return;
@@ -107,4 +121,22 @@
     mesh.Normals.ComputeNormals();
     DA.SetData(0, mesh);
   }
+
+  // Fills the gap between two neighbouring points of one section and the same two of the next. The
+  // face runs along the upper section and back along the lower one, leaving out a repeated corner.
+  private static void AddGapFace(Mesh mesh, int[] upper, int[] lower, int point, int next) {
+    var startShut = upper[point] == lower[point];
+    var endShut = upper[next] == lower[next];
+    if (startShut && endShut) {
+      return;
+    }
+
+    if (startShut) {
+      mesh.Faces.AddFace(upper[point], upper[next], lower[next]);
+    } else if (endShut) {
+      mesh.Faces.AddFace(upper[point], upper[next], lower[point]);
+    } else {
+      mesh.Faces.AddFace(upper[point], upper[next], lower[next], lower[point]);
+    }
+  }
 }
